The target label opens and closes on the very frame the marker's visibility changes. When the marker sits at the edge of the view, or detection flickers, the panel can close and reopen every few frames. Each reopen replays the open sound and raises the label show and hide events again, so the screen dimming pulses.

The label should open only after the marker has been seen steadily, and stay open through brief losses of sight. It should not reopen right after closing, and the delays should be adjustable per label. An open hotspot must still close the label at once.

Today `Update` ties the panel directly to two flags. In the open branch it calls `Hide()` whenever `!isVisible || isBlocked`. In the closed branch it calls `Show()` whenever `isVisible && !isBlocked`. The only damping is inside `Hide()`, which acts only when `timeShown > 0.0f`. That guarantees at most one extra frame of being open and nothing more.

Every successful `Show()` does a lot of work. It snaps the panel, sets the animator's "Open" bool, activates the marker light and enables the line. It also plays `audioSource` and fires `EventManager.TriggerEvent("label", "show", 1)`. Every `Hide()` fires the matching "hide" event. So each visibility toggle is audible, and it reaches whatever listens for label events, probably the screen dimming mentioned in the comments.

Here is a marker whose visibility alternates every frame at 60 frames per second, with a delta time of about 0.0167 seconds:
- Frame one, closed and visible: `Show()` runs.
- Frame two, invisible: `Hide()` is reached but `timeShown` is still 0, so it is a no-op. `timeShown` becomes about 0.0167.
- Frame three, visible: nothing happens.
- Frame four, invisible: `Hide()` succeeds.
- Frame five, visible and closed: the label reopens.

So the sound and the show/hide event pair repeat roughly every four frames for as long as the flicker lasts. That is the weakness I want to remove.

I want three separate timings, each as a public float so it can be tuned per prefab in the inspector, like the existing `payload` reference.

`showDelay` is how long the marker must be visible, with no hotspot open, before the panel opens. `hideDelay` is how long the marker may be out of view before an open panel closes. `reopenDelay` is how long a closed panel waits before it may open again. Each needs a timer: `timeInView` counts while closed, `timeOutOfView` counts while open, and `timeSinceHide` counts since the last close. That last one starts at `Mathf.Infinity` so the very first open is not held back.

I considered reusing `timeShown` or folding a minimum open time into `Hide()`'s `timeShown > 0.0f` check. That would only enforce a minimum open duration. A panel held open for half a second would still close and reopen on every flicker after that. The delay has to measure how long the marker has been continuously out of view, and that time resets whenever the marker is seen again.

I also keep the gating in `Update` rather than in `Show()` and `Hide()`. Both are public overrides of `UISignal`, and the base class or other code may call them directly. Those direct calls should stay immediate as they are today. `Hide()` keeps its `timeShown` condition unchanged.

The hotspot rule must not be softened. A hotspot opening means another panel is taking over, so `isBlocked` keeps closing the label right away. The open-branch condition becomes `isBlocked || timeOutOfView > hideDelay`, and only the visibility side goes through the delay. In the closed branch, `timeInView` grows only while `isVisible && !isBlocked` and resets otherwise. The open condition repeats `isVisible && !isBlocked` alongside `timeInView >= showDelay` and `timeSinceHide >= reopenDelay`.

That repetition matters. With `showDelay` set to zero, `timeInView >= showDelay` would be true while the marker is invisible, because `timeInView` is reset to zero then. Without the explicit flags, the label would open on a hidden marker.

The timers are reset at the state changes. `Show()` clears `timeOutOfView` next to `isShown = true`, so an earlier open period leaves no stale count. `Hide()` clears `timeInView` and sets `timeSinceHide` to zero next to `isShown = false`. The closed branch then adds delta time to `timeSinceHide` every frame. `HandleHotspotEvent` does not need to change. Unblocking simply lets `timeInView` start counting again on the next frame, so the label reappears `showDelay` after a hotspot closes, provided `reopenDelay` has also passed since the close.

Lingering while the marker is out of view creates a new edge case in the follow code. It calls `cam.WorldToScreenPoint` on a point beside the marker and maps the result back to depth 100 with `ScreenToWorldPoint`. While the marker was visible, that point was normally in front of the camera. Now the panel stays open for up to `hideDelay` with the marker out of view, and the user may turn so the marker ends up behind them.

Behind the camera, `WorldToScreenPoint` returns a negative z and mirrored x and y. The panel would then lerp across to the opposite side of the screen. So I update `target` only when `screenPoint.z > 0.0f`, and otherwise keep the last good target. The panel then rests where it was while the `Vector3.Lerp` keeps easing toward it. `UpdateLine()` still draws from the marker to the panel, which is acceptable for the short linger.

Take the same alternating-frame marker under the new defaults: `showDelay` 0.1, `hideDelay` 0.5 and `reopenDelay` 0.5.

While closed, `timeInView` never accumulates past one frame, because every invisible frame resets it. So the panel does not open at all until the marker holds steady for about six consecutive frames.

Once it is open, `timeOutOfView` is reset on every visible frame and never exceeds about 0.0167, which is not greater than 0.5. The panel therefore stays open, with one sound and one "show" event.

Take a marker that leaves view for good. The panel closes on the frame where `timeOutOfView` first exceeds 0.5, about thirty frames. If the marker comes back immediately after, the label waits until `timeSinceHide` reaches 0.5 before reopening.

Setting all three values to zero reproduces today's timing exactly.

With `hideDelay` at zero, the first invisible frame with a positive delta time makes `timeOutOfView` greater than zero, so `Hide()` is attempted, as before. With `showDelay` at zero, the first visible unblocked frame opens, because `timeInView` is already positive. With `reopenDelay` at zero, `timeSinceHide >= 0` always holds.

That gives an easy escape hatch for any scene that relied on the instant behaviour. Existing prefabs pick up the field initializers, so they get the new debounced behaviour by default, which is the point of the task.

Nothing changes for the caller that builds targets. It still finds the component with `GetComponentInChildren<UITarget>()` and calls `Setup(instance.transform)`, whose signature and body I leave alone. The signatures of `Show`, `Hide` and `HandleHotspotEvent` and the event names and arguments stay as they are.

The header comment currently says `Update` opens the panel when the marker is visible and "closes it when either changes". That becomes false, so I rewrite it to describe the three delays and the immediate hotspot close. The comment above the hide check keeps its note about the first frame after `Show` and gains an explanation of the delayed condition.

A test should pin down the following:
- An alternating visibility pattern produces exactly one open and no close while the flicker is shorter than `hideDelay`.
- Setting `isBlocked` through `HandleHotspotEvent("show", …)` closes an open panel on the next frame after the first, regardless of `hideDelay`.
- The label does not reopen before `reopenDelay` has passed since a close.
- With all three delays at zero, the open/close frame sequence matches today's.
- With the marker placed behind the camera while lingering, `panel.transform.position` keeps moving toward the last front-facing target and never toward a mirrored one.

@@ -1,9 +1,11 @@
 /*
- * Works like UILabel: Update opens the panel once UISignal's LateUpdate reports the marker visible
- * and no hotspot is open, and closes it when either changes. While open, the panel drifts toward a
- * point beside the marker and a line links the two. It raises the same label show and hide events
- * as UILabel. HandleHotspotEvent, reached through the base class's hotspot listener, toggles
- * isBlocked.
+ * Works like UILabel: Update opens the panel once UISignal's LateUpdate has reported the marker
+ * visible for showDelay seconds with no hotspot open, provided the panel has been closed for at
+ * least reopenDelay seconds. An open hotspot closes it at once; losing sight of the marker closes
+ * it only after the marker has stayed out of view for longer than hideDelay seconds. While open,
+ * the panel drifts toward a point beside the marker and a line links the two. It raises the same
+ * label show and hide events as UILabel. HandleHotspotEvent, reached through the base class's
+ * hotspot listener, toggles isBlocked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,19 +16,46 @@
     public Text payload;
     private Vector3 target;
 
+    // Settings
+    // Seconds the marker must stay visible, with no hotspot open, before the panel opens
+    public float showDelay = 0.1f;
+    // Seconds the marker may stay out of view before an open panel closes
+    public float hideDelay = 0.5f;
+    // Seconds a closed panel waits before it may open again
+    public float reopenDelay = 0.5f;
+
     // State
     private bool isShown;
     private bool isBlocked;
     private float timeShown;
+    // Time the marker has been visible and unblocked while the panel is closed
+    private float timeInView;
+    // Time the marker has been out of view while the panel is open
+    private float timeOutOfView;
+    // Time since the panel last closed; starts unbounded so the first open is not held back
+    private float timeSinceHide = Mathf.Infinity;
 
     // Update is called once per frame
     private void Update()
     {
         if (isShown)
         {
+            // Count how long the marker has been out of view; seeing it again resets the count.
+            if (isVisible)
+            {
+                timeOutOfView = 0.0f;
+            }
+            else
+            {
+                timeOutOfView += Time.deltaTime;
+            }
+
+            // An open hotspot closes the panel at once, while losing sight of the marker only
+            // closes it once the marker has stayed out of view for longer than hideDelay, so a
+            // marker that flickers at the edge of view does not close and reopen the panel.
             // Hide only acts once timeShown is above zero, which it is not on the first frame
             // after Show, so the panel stays open for at least that frame.
-            if (!isVisible || isBlocked)
+            if (isBlocked || timeOutOfView > hideDelay)
             {
                 Hide();
             }
@@ -45,7 +74,14 @@
             float shift = Mathf.Clamp01(dif.magnitude / 4.0f);
 
             Vector3 screenPoint = cam.WorldToScreenPoint(marker.transform.position + dif.normalized * shift * positionWeight - collisionVector * 0.1f);
-            target = cam.ScreenToWorldPoint(new Vector3(screenPoint.x, screenPoint.y, 100));
+
+            // While the marker lingers out of view it may pass behind the camera, where the
+            // screen point comes back mirrored with a negative depth. Keep the last target then
+            // so the panel does not swing to the opposite side of the screen.
+            if (screenPoint.z > 0.0f)
+            {
+                target = cam.ScreenToWorldPoint(new Vector3(screenPoint.x, screenPoint.y, 100));
+            }
 
             // Closes a share of the remaining gap equal to deltaTime times 2 each frame, about 3
             // percent at 60 frames per second, so the panel trails smoothly.
@@ -55,7 +91,23 @@
         }
         else
         {
+            timeSinceHide += Time.deltaTime;
+
+            // Count how long the marker has been visible with no hotspot open; losing it or a
+            // hotspot opening starts the count again.
             if (isVisible && !isBlocked)
+            {
+                timeInView += Time.deltaTime;
+            }
+            else
+            {
+                timeInView = 0.0f;
+            }
+
+            // Open only once the marker has stayed in view for showDelay and the panel has been
+            // closed for at least reopenDelay, so the sound and the label events are not replayed
+            // every time the marker crosses the edge of view.
+            if (isVisible && !isBlocked && timeInView >= showDelay && timeSinceHide >= reopenDelay)
             {
                 Show();
             }
@@ -101,6 +153,7 @@
             line.enabled = true;
 
             isShown = true;
+            timeOutOfView = 0.0f;
 
             // Sound
             if (audioSource != null)
@@ -130,6 +183,8 @@
             line.enabled = false;
 
             isShown = false;
+            timeInView = 0.0f;
+            timeSinceHide = 0.0f;
 
             // Trigger screen recovery
             EventManager.TriggerEvent("label", "hide", 1);
